Restoring a player's upgrades from an iCloud string breaks as soon as the string is shorter than expected. A save made before a new power-up was added to the list, or one cut off partway, throws out of the load after some values are already applied. An empty string throws as well. Such loads should apply every complete field and leave the rest unchanged. We also need to compare progress between iCloud and the server. The server count is wrong today when records are missing or out of order. An iCloud string cannot be counted at all.

LoadFrom_iCloud reads the string by hand with a moving index. It checks that icloud[0] is the version character and starts at position 2. It collects characters until it meets the separator, and that gives the free clicks. Then, for every entry in upgrades, it collects characters until the next separator and calls SetUpgrade when the field parses. Nothing in these loops checks the index against the string length. The method trusts that the string holds one separator-terminated field per element of upgrades, exactly as SaveTo_iCloud writes them today.

That trust fails in a way the game will hit on its own. Suppose a power-up is added to the serialized upgrades array. Every iCloud string saved earlier then has one field too few. Take two upgrades and the older string "1|3|0|". Free clicks become 3 and upgrade 0 is set to 0. The inner loop for upgrade 1 then reads icloud[6] and throws IndexOutOfRangeException. The exception leaves half the state applied and the rest skipped. Any code after the call is skipped too. An empty string throws at icloud[0], and "1" throws at icloud[2]. A string that ends without its final separator, such as "1|3|0|2", throws while reading the last upgrade.

The behaviour I want is simple. A string that is empty, carries another version character or has no complete free-click field is ignored, as a version mismatch is ignored now. Otherwise the free clicks are applied if they parse. Each complete upgrade field is applied to its power-up if it parses. Power-ups past the last complete field keep their current level. A string with more fields than upgrades already works today, because the loop stops at upgrades.Length. That must stay true.

The rule for "complete" matters. The format ends every field with the separator, and I keep that as the test. Text after the last separator is never treated as a field, even if it looks like a number. A string cut off inside "12" could leave "1". Applying that would quietly downgrade a power-up, so dropping the incomplete tail is safer. That text is exactly what String.Split on the separator returns as its last element. So after the two leading characters are skipped, the number of complete fields is the number of pieces minus one. For "1|3|0|2|" the tail "3|0|2|" splits into "3", "0", "2" and "". That gives three complete fields: free clicks 3, then upgrades 0 and 2. This is the same result the current loop reaches.

I could patch the existing character loops with length checks at every read. That would leave two nested while loops, each with its own bound test and a manual start++ to skip separators. It is easy to get one off by one. Splitting once gives the same field boundaries with far less bookkeeping. It also lets me read the whole string before anything is applied. I still keep the rule that position 2 is where the fields begin. The current code skips icloud[1] without looking at it, and I do the same, so strings the current code accepts are read the same way.

The second need is comparison. CountPowerups exists so a caller can weigh server progress. There is nothing that gives the same figure for an iCloud string, so the two stores cannot be compared. Its parsing would be the same as the load's. So I put the reading in one private method that changes nothing. It returns false when the string is unusable. It hands back the free clicks as a nullable int, null when the field does not parse. It hands back one nullable level per complete upgrade field, up to upgrades.Length, null where a field fails to parse. LoadFrom_iCloud then applies what is present. The new public CountFrom_iCloud sums the non-null levels and returns 0 for a string the load would ignore. Free clicks are not progress and stay out of the sum. Capping the levels at upgrades.Length mirrors CountPowerups, which only counts ids below upgrades.Length.

Nullable values keep the current rule about bad fields. Today a field that fails int.TryParse leaves that power-up unchanged but still advances i, so later fields stay lined up with their power-ups. A null entry in the array does exactly that. An unparseable free-click field leaves MarketGUI_Cell_Gold.FreeClicks unchanged, as now. I use Mathf.Min for the cap because UnityEngine is already imported.

CountPowerups has its own flaw, and a comparison built on it would inherit it. For each record i it adds powerups[powerups[i].id].progress, the progress of the record at position id, not of record i. It also skips any record whose id is not smaller than powerups.Length. The existing comment admits the sum is right only when every id equals its position. Two examples show the damage. Take upgrades of length 3 and a single record with id 2 and progress 5. Today the test powerups.Length > 2 fails and the count is 0, while ApplyFromServer would set upgrade 2 to 5. Now take two records with id 0 and progresses 3 and 1. Today both iterations add powerups[0].progress, giving 6. After the fix the first gives 5 and the second gives 4.

The fix adds powerups[i].progress for every non-null record whose id is below upgrades.Length. Those are the records ApplyFromServer would act on. The extra length test goes away because it only guarded the misdirected index. Records sent by PrepareForServer have id equal to position, so a normal server response counts the same as before. I update the comment, which would otherwise describe behaviour that no longer exists.

The file's header comment describes the two formats. I extend it to say that the iCloud string tolerates older or truncated saves and that both formats can be summed. SaveTo_iCloud does not change, and neither does the stored string. The version character stays '1' and the field order and separator stay as they are. Strings already in iCloud and strings written from now on load the same way whenever they are complete.

One behaviour a caller can notice is the lack of exceptions. Any caller that relied on the load throwing for a short string now sees the call return normally. It has applied what it could. That is the point of the change, and no such reliance seems likely, since a throw left state half-applied.

A null string also stops throwing. string.IsNullOrEmpty covers it, and the debug log line just prints an empty value. The order of application stays free clicks first, then upgrades by index, so SetUpgrade sees the same sequence as before.

A test should pin down several cases with a small upgrades array of two power-ups. The full string "1|3|0|2|" must set free clicks 3 and levels 0 and 2, as today. The older string "1|3|0|" must set free clicks 3 and upgrade 0 and leave upgrade 1 alone, without throwing. "1|3|0|2" must apply only upgrade 0, because its last field lacks a separator. "1|x|5|" must leave free clicks alone but set upgrade 0 to 5. Strings "", "1" and "2|3|0|2|" must change nothing. CountFrom_iCloud should return 2, 0, 0 and 5 for the first four and 0 for the last three. CountPowerups should return 5 for the lone id 2 record and 4 for the duplicated id 0 records.

@@ -1,7 +1,9 @@
 /*
  * Keeps each editor-assigned power-up's upgrade level in sync with outside storage in two formats.
  * For a server it uses an array of Powerup records keyed by array position. For iCloud it uses a
- * separator-delimited string that also carries the free-click count of MarketGUI_Cell_Gold. A
+ * separator-delimited string that also carries the free-click count of MarketGUI_Cell_Gold; a
+ * shorter or cut-off string, such as one saved before a power-up was added, loads every complete
+ * field it has. Both formats can be summed so that their progress can be compared. A
  * static Instance is set in Awake or found lazily in the scene.
  */
 using UnityEngine;
@@ -88,11 +90,11 @@
 
         for (int i = 0; i < powerups.Length; i++)
         {
-            // Adds the progress of the record at position id rather than of record i, so the sum
-            // equals the total progress only when each id matches its position.
-            if (powerups[i] != null && powerups[i].id < upgrades.Length && powerups.Length > powerups[i].id)
-            {
-                count += powerups[powerups[i].id].progress;
+            // Adds the progress of each record whose id names one of the upgrades, whatever its
+            // position in the array, so the records ApplyFromServer applies are the ones counted.
+            if (powerups[i] != null && powerups[i].id < upgrades.Length)
+            {
+                count += powerups[i].progress;
             }
         }
 
@@ -124,57 +126,104 @@
     {
         Debug.Log("[LoadFrom_iCloud] = " + icloud);
 
-        char v = icloud[0];
-
-        // A string with any other version character is ignored, and nothing changes.
-        if (v == version)
-        {
-            int start = 2; //Skip the first 2, which is the version and separator
-
-            // Gold Rush Free Clicks
-            string num = string.Empty;
-
-            while (icloud[start] != separator)
-            {
-                num += icloud[start];
-                start++;
-            }
-
-            int freeClicks = 0;
-            if (int.TryParse(num, out freeClicks))
-            {
-                MarketGUI_Cell_Gold.FreeClicks = freeClicks;
-            }
-
-            // Upgrades
-            int i = 0;
-
-            start++;
-
-            // Expects one separator-terminated field per upgrade, as SaveTo_iCloud writes them; a
-            // field that fails to parse leaves that power-up unchanged but still advances i.
-            while (i < upgrades.Length)
-            {
-                string n = string.Empty;
-
-                while (icloud[start] != separator)
-                {
-                    n += icloud[start];
-                    start++;
-                }
-
-                start++;
-
-                int index = 0;
-                if (int.TryParse(n, out index))
-                {
-                    upgrades[i].SetUpgrade(index);
-                }
-
-                i++;
-            }
-        }
-
+        int? freeClicks;
+        int?[] levels;
+
+        // A string that is empty, has any other version character or has no complete free-click
+        // field is ignored, and nothing changes.
+        if (!TryRead_iCloud(icloud, out freeClicks, out levels))
+        {
+            return;
+        }
+
+        // Gold Rush Free Clicks
+        if (freeClicks.HasValue)
+        {
+            MarketGUI_Cell_Gold.FreeClicks = freeClicks.Value;
+        }
+
+        // Upgrades
+        // A save with fewer complete fields than upgrades, such as one made before a power-up was
+        // added, leaves the power-ups past its last complete field unchanged; a field that fails
+        // to parse leaves only that power-up unchanged.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].HasValue)
+            {
+                upgrades[i].SetUpgrade(levels[i].Value);
+            }
+        }
+    }
+
+    // Sums the upgrade levels stored in an iCloud string the way CountPowerups sums server
+    // records, so the two can be compared. Free clicks are not counted, and a string that
+    // LoadFrom_iCloud would ignore counts as 0.
+    public int CountFrom_iCloud(string icloud)
+    {
+        int? freeClicks;
+        int?[] levels;
+
+        if (!TryRead_iCloud(icloud, out freeClicks, out levels))
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].HasValue)
+            {
+                count += levels[i].Value;
+            }
+        }
+
+        return count;
+    }
+
+    // Reads a string written by SaveTo_iCloud without changing anything. Returns false when the
+    // string is empty, has another version or lacks a complete free-click field. Otherwise
+    // freeClicks holds the free clicks (null if that field does not parse) and levels holds one
+    // entry per complete upgrade field, up to upgrades.Length, null where a field does not parse.
+    // A field is complete only when its separator is present, so a string cut off in the middle
+    // of a number never yields a shorter number.
+    bool TryRead_iCloud(string icloud, out int? freeClicks, out int?[] levels)
+    {
+        freeClicks = null;
+        levels = new int?[0];
+
+        if (string.IsNullOrEmpty(icloud) || icloud[0] != version || icloud.Length < 2)
+        {
+            return false;
+        }
+
+        // Skip the first 2, which is the version and separator. The last piece of the split is
+        // whatever follows the final separator, so it is never a complete field.
+        string[] fields = icloud.Substring(2).Split(separator);
+        int complete = fields.Length - 1;
+
+        if (complete < 1)
+        {
+            return false;
+        }
+
+        int value = 0;
+        if (int.TryParse(fields[0], out value))
+        {
+            freeClicks = value;
+        }
+
+        levels = new int?[Mathf.Min(complete - 1, upgrades.Length)];
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (int.TryParse(fields[i + 1], out value))
+            {
+                levels[i] = value;
+            }
+        }
+
+        return true;
     }
     #endregion
 
